In the polyscreen settings view model, the rule for what typed text does to a numeric setting is spelled out separately in each of the eight numeric properties. A number is stored and announced, blank text empties the field but keeps the stored number, and anything else is ignored. Any adjustment to that rule has to be repeated eight times, and one missed copy would make a single field behave differently from the rest. The rule should live in one place, with the one-higher monitor numbering still respected. Nothing the view or callers see should change.

The eight numeric properties are strings on the outside and numbers in the model, and each setter carries its own full copy of the logic that joins the two. I count the same three outcomes in every one: text that parses goes to the backing string and the model and raises a notification, null or empty text goes to the backing string only and also notifies, and any other text falls through with no effect at all.

The cause is simply that the logic has no home of its own. Between AutoArrangeMaxNumX and AutoArrangeWidth the only real differences are the backing field, the model property and the name passed to OnPropertyChanged. FullScreenMonitor and AutoArrangeMonitor add one more: they subtract one before comparing and storing. Everything else is the same control flow written again, so a reader has to compare the blocks by eye to be sure they agree.

That matters because the flow is subtler than it looks. The early return needs two conditions, the model number being equal and the backing string being equal to the typed text. Someone tidying one setter could easily drop the second condition as redundant, and that one field would then refuse to refill after being cleared. With a single copy, the reason for the double check can be explained once and holds for all eight fields.

So I want one private method, SetNumericText, that takes the backing string by reference, the typed text, the number the model holds now, a way to write a new number, the property name, and an offset between the shown and stored number. The offset defaults to 0, so the six plain fields do not mention it, and the two monitor fields pass 1. Each setter shrinks to a single call that says only what is particular to it.

The model values are properties of another object, so they cannot be passed by ref. That is why the write goes through an Action<int> while the current number is passed as a plain value. I could pass a Func<int> for the read as well, but the comparison happens once, before anything is written, so a value taken at the call is just as good and the call stays shorter. The one difference is that the model property is now read even when the typed text turns out to be blank or unparseable. These are probably simple stored settings, so an extra read should cost nothing and change nothing.

Another route would be a small object per field holding its text, its offset and its accessors. That would replace the backing strings and pull the constructor and the getters into the change too, for a class whose difficulty sits in the setters. Keeping the strings and moving only the decision logic is the smaller step, and it leaves the public properties as they are.

Order of operations is the part I want to keep exactly. Today the backing string is assigned first, then the model, then OnPropertyChanged runs. A handler that reads the property during the notification therefore finds both already updated. Because the new method receives the field by ref, assigning to the parameter is assigning to the field itself, not to a local copy that gets written back later. The same sequence inside the shared method gives handlers the same state.

Take FullScreenMonitor with the model at 0 and the backing string at "0". Typing "3" parses to 3, becomes 2 after the subtraction, differs from 0, and so "3" goes to the backing string, 2 to the model, and a notification follows. Under the shared method the offset of 1 gives 3 - 1 = 2 and the same three steps. Typing "03" next gives 2 again, which matches the model, but "03" is not equal to "3", so it still stores and notifies in both versions. Typing "03" a second time matches on both counts and returns silently.

The blank case is where the two conditions earn their keep. Suppose AutoArrangeMaxNumY holds 3 in the model and "3" as text. Clearing the field makes the text empty, leaves 3 in the model and notifies. Typing "3" again matches the model number but not the empty text, so the setter goes on, restores the text and notifies. With the new call the current number passed is 3, the typed number is 3, the text comparison fails in the same way, and the field refills just as it does now.

Text such as "1.5" for AutoCloseTime fails the integer parse and is not empty, so today neither branch applies and no notification is raised. The shared method ends in the same way, by falling off the end. I am deliberately not using this rewrite to start reporting such input, since that would alter what the view receives and deserves its own decision. Numbers that parse but lie outside the permitted ranges also keep reaching the model as before; according to the header comment, range checking belongs to ValidateProperty, and I leave it there.

For the extreme end of int, the monitor fields subtract one from the parsed value with ordinary integer arithmetic, and the shared method does the same. Subtracting an offset of 0 in the other six fields is exact for every int, so the common path cannot shift a plain value.

The names passed to OnPropertyChanged matter because bindings, and probably the validation in the base class, depend on them. I keep nameof at each call rather than relying on a caller-name attribute, which matches how the file already raises notifications and keeps the name next to the field it belongs to. The main risk in the rewrite is a mismatched pair, for example the left field writing the top setting, so each call has to name the same property four times, and I read them with that in mind.

Two comments need attention. The header describes backing strings without saying where typed text is handled, so it should point at the shared method. The comment on _model says every setter writes numbers into it directly, which stops being true for the numeric ones. The explanations now scattered over the setters move to the shared method, while the monitor setters keep a short remark about the offset, since that is theirs alone. As far as I know the program, DriverViewModel only constructs this class from its ScreenSettings model, exposes it, and calls ValidateAll, and none of that is touched.

Tests should pin the behaviour per property rather than the private method. For each of the eight I would check a new number, the same text twice with only one notification, a cleared field that keeps the model number, the old number typed back after clearing, and unparseable text with no notification. For the two monitor fields the stored number should be one lower than the typed one, and for the other six it should be equal. Asserting that each setter changes only its own model property would catch a crossed pair, which is the mistake this kind of consolidation most invites.

@@ -3,7 +3,9 @@
  * while the eight numeric settings are exposed as strings so that a field can be blank during
  * editing. Each numeric property keeps a backing string for what was typed, but whenever that
  * string is non-empty the getter returns the number held in the model, so only blank or numeric
- * text reaches the view. The two monitor numbers are shown one higher than they are stored.
+ * text reaches the view. The numeric setters share SetNumericText, which decides what typed text
+ * does to the backing string and to the model. The two monitor numbers are shown one higher than
+ * they are stored.
  * ValidateProperty checks the shown text against fixed ranges and records errors through the base
  * class.
  */
@@ -17,8 +19,8 @@
         #region Поля
 
         /// <summary>
-        /// Settings object that every setter writes numbers into directly; blank or invalid text
-        /// never reaches it.
+        /// Settings object that the flag setters write to directly and the numeric setters write
+        /// to through SetNumericText; blank text and text that does not parse never reach it.
         /// </summary>
         readonly PolyscreenSettings _model;
         /// <summary>
@@ -103,32 +105,10 @@
             }
             set
             {
-                int result;
                 // Parsed text is stored one lower. For example, typing "3" puts 2 in the model,
                 // and the getter shows "3" again.
-                if (Int32.TryParse(value, out result))
-                {
-                    int resultToModel = result - 1;
-                    // Returns only when both the model number and the typed text match. Typing
-                    // "03" after "3" therefore updates the backing string and notifies, and the
-                    // getter then shows "3".
-                    if (_model.FullScreenMonitor == resultToModel && String.Equals(_fullScreenMonitor, value))
-                        return;
-                    _fullScreenMonitor = value;
-                    _model.FullScreenMonitor = resultToModel;
-                    OnPropertyChanged(nameof(FullScreenMonitor));
-                    return;
-                }
-                
-
-                // Blank text clears only the backing string and leaves the model's last number in
-                // place; other text that does not parse is ignored without notification.
-                if (String.IsNullOrEmpty(value))
-                {
-                    _fullScreenMonitor = value;
-                    // Notifies even though the model is unchanged, so the view refreshes to blank.
-                    OnPropertyChanged(nameof(FullScreenMonitor));
-                }
+                SetNumericText(ref _fullScreenMonitor, value, _model.FullScreenMonitor,
+                    number => _model.FullScreenMonitor = number, nameof(FullScreenMonitor), 1);
             }
         }
 
@@ -144,26 +124,9 @@
             }
             set
             {
-                int result;
-                if (Int32.TryParse(value, out result))
-                {
-                    // Typed text minus one goes to the model; for example, "1" stores 0.
-                    int resultToModel = result - 1;
-                    if (_model.AutoArrangeMonitor == resultToModel && String.Equals(_autoArrangeMonitor, value))
-                        return;
-                    _autoArrangeMonitor = value;
-                    _model.AutoArrangeMonitor = resultToModel;
-                    OnPropertyChanged(nameof(AutoArrangeMonitor));
-                    return;
-                }
-
-
-                // Blank text makes the field show blank while the model keeps its number.
-                if (String.IsNullOrEmpty(value))
-                {
-                    _autoArrangeMonitor = value;
-                    OnPropertyChanged(nameof(AutoArrangeMonitor));
-                }
+                // Typed text minus one goes to the model; for example, "1" stores 0.
+                SetNumericText(ref _autoArrangeMonitor, value, _model.AutoArrangeMonitor,
+                    number => _model.AutoArrangeMonitor = number, nameof(AutoArrangeMonitor), 1);
             }
         }
 
@@ -179,26 +142,8 @@
             }
             set
             {
-                int result;
-                if (Int32.TryParse(value, out result))
-                {
-                    // Skips only when both the number and the typed text are unchanged.
-                    if (_model.AutoArrangeMaxNumX == result && String.Equals(_autoArrangeMaxNumX, value))
-                        return;
-                    _autoArrangeMaxNumX = value;
-                    _model.AutoArrangeMaxNumX = result;
-                    OnPropertyChanged(nameof(AutoArrangeMaxNumX));
-                    return;
-                }
-
-
-                // Blank input empties the field, and ValidateProperty then reports it as an
-                // empty-field error.
-                if (String.IsNullOrEmpty(value))
-                {
-                    _autoArrangeMaxNumX = value;
-                    OnPropertyChanged(nameof(AutoArrangeMaxNumX));
-                }
+                SetNumericText(ref _autoArrangeMaxNumX, value, _model.AutoArrangeMaxNumX,
+                    number => _model.AutoArrangeMaxNumX = number, nameof(AutoArrangeMaxNumX));
             }
         }
 
@@ -215,26 +160,8 @@
             }
             set
             {
-                int result;
-                if (Int32.TryParse(value, out result))
-                {
-                    // Both checks are needed because the backing string and the model can disagree
-                    // after a blank entry. Typing the old number back refills the field, because
-                    // the model matches but the backing text does not.
-                    if (_model.AutoArrangeMaxNumY == result && String.Equals(_autoArrangeMaxNumY, value))
-                        return;
-                    _autoArrangeMaxNumY = value;
-                    _model.AutoArrangeMaxNumY = result;
-                    OnPropertyChanged(nameof(AutoArrangeMaxNumY));
-                    return;
-                }
-
-
-                if (String.IsNullOrEmpty(value))
-                {
-                    _autoArrangeMaxNumY = value;
-                    OnPropertyChanged(nameof(AutoArrangeMaxNumY));
-                }
+                SetNumericText(ref _autoArrangeMaxNumY, value, _model.AutoArrangeMaxNumY,
+                    number => _model.AutoArrangeMaxNumY = number, nameof(AutoArrangeMaxNumY));
             }
         }
 
@@ -251,25 +178,8 @@
             }
             set
             {
-                int result;
-                if (Int32.TryParse(value, out result))
-                {
-                    // A value equal to the model but different from the backing text still goes
-                    // through and notifies.
-                    if (_model.AutoArrangeTop == result && String.Equals(_autoArrangeTop, value))
-                        return;
-                    _autoArrangeTop = value;
-                    _model.AutoArrangeTop = result;
-                    OnPropertyChanged(nameof(AutoArrangeTop));
-                    return;
-                }
-
-
-                if (String.IsNullOrEmpty(value))
-                {
-                    _autoArrangeTop = value;
-                    OnPropertyChanged(nameof(AutoArrangeTop));
-                }
+                SetNumericText(ref _autoArrangeTop, value, _model.AutoArrangeTop,
+                    number => _model.AutoArrangeTop = number, nameof(AutoArrangeTop));
             }
         }
 
@@ -284,24 +194,8 @@
             }
             set
             {
-                int result;
-                if (Int32.TryParse(value, out result))
-                {
-                    // Repeated text with an unchanged number returns before notifying.
-                    if (_model.AutoArrangeLeft == result && String.Equals(_autoArrangeLeft, value))
-                        return;
-                    _autoArrangeLeft = value;
-                    _model.AutoArrangeLeft = result;
-                    OnPropertyChanged(nameof(AutoArrangeLeft));
-                    return;
-                }
-
-
-                if (String.IsNullOrEmpty(value))
-                {
-                    _autoArrangeLeft = value;
-                    OnPropertyChanged(nameof(AutoArrangeLeft));
-                }
+                SetNumericText(ref _autoArrangeLeft, value, _model.AutoArrangeLeft,
+                    number => _model.AutoArrangeLeft = number, nameof(AutoArrangeLeft));
             }
         }
 
@@ -318,23 +212,8 @@
             }
             set
             {
-                int result;
-                if (Int32.TryParse(value, out result))
-                {
-                    if (_model.AutoArrangeWidth == result && String.Equals(_autoArrangeWidth, value))
-                        return;
-                    _autoArrangeWidth = value;
-                    _model.AutoArrangeWidth = result;
-                    OnPropertyChanged(nameof(AutoArrangeWidth));
-                    return;
-                }
-
-
-                if (String.IsNullOrEmpty(value))
-                {
-                    _autoArrangeWidth = value;
-                    OnPropertyChanged(nameof(AutoArrangeWidth));
-                }
+                SetNumericText(ref _autoArrangeWidth, value, _model.AutoArrangeWidth,
+                    number => _model.AutoArrangeWidth = number, nameof(AutoArrangeWidth));
             }
         }
 
@@ -350,24 +229,48 @@
             }
             set
             {
-                int result;
-                if (Int32.TryParse(value, out result))
-                {
-                    if (_model.AutoCloseTime == result && String.Equals(_autoCloseTime, value))
-                        return;
-                    _autoCloseTime = value;
-                    _model.AutoCloseTime = result;
-                    OnPropertyChanged(nameof(AutoCloseTime));
+                SetNumericText(ref _autoCloseTime, value, _model.AutoCloseTime,
+                    number => _model.AutoCloseTime = number, nameof(AutoCloseTime));
+            }
+        }
+
+        /// <summary>
+        /// Applies the text typed into one numeric field. A parsed number goes to the backing
+        /// string and the model, blank text clears only the backing string, and any other text,
+        /// such as "1.5" or a number beyond the int range, is ignored without notification.
+        /// </summary>
+        /// <param name="text">Backing string of the field.</param>
+        /// <param name="value">Text that was typed.</param>
+        /// <param name="modelNumber">Number the model holds before the change.</param>
+        /// <param name="store">Writes the new number into the model.</param>
+        /// <param name="propertyName">Property to raise the change notification for.</param>
+        /// <param name="shownOffset">How much higher the shown number is than the stored one.</param>
+        private void SetNumericText(ref string text, string value, int modelNumber, Action<int> store,
+            string propertyName, int shownOffset = 0)
+        {
+            int result;
+            if (Int32.TryParse(value, out result))
+            {
+                int resultToModel = result - shownOffset;
+                // Both checks are needed because the backing string and the model can disagree
+                // after a blank entry. Typing the old number back refills the field, because the
+                // model matches but the backing text does not.
+                if (modelNumber == resultToModel && String.Equals(text, value))
                     return;
-                }
-
-                // Text that fails to parse, such as "1.5" or a number beyond the int range, leaves
-                // both the field and the model as they were.
-                if (String.IsNullOrEmpty(value))
-                {
-                    _autoCloseTime = value;
-                    OnPropertyChanged(nameof(AutoCloseTime));
-                }
+                // The backing string and the model are both updated before the notification, so
+                // a handler that reads the property gets the new number.
+                text = value;
+                store(resultToModel);
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Blank text leaves the model's last number in place. It notifies even though the
+            // model is unchanged, so the view refreshes to blank.
+            if (String.IsNullOrEmpty(value))
+            {
+                text = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
